Make the sheet workflow cope with malformed plugin replies when it is only checking state. Today, if the plugin answers a probe successfully but its receipt cannot be read, revalidating earlier stages or inspecting a stage throws instead of giving an answer. A capability reply whose version is not a JSON number throws during preflight too. Such a reply should count as missing proof: preflight gives its existing invalid-capability answer, revalidation refuses to continue with a clear message and its own error code, and inspection reports unknown. Replies to drawing calls must stay as strict as now.

The workflow already has a way to say "I cannot confirm this". A check returns a refusal with a message, and an inspection returns `WorkflowInspectionKind.Unknown`. Both paths use those answers when the probe itself fails or the receipt id does not match. What they do not cover is the case in between, where the plugin reports success but the data attached to the reply is not a usable receipt. Then `Decode` throws, and the exception leaves the method in place of an answer.

`Decode` can fail in two ways, and the difference matters for the fix. Its own checks throw `InvalidDataException` when the data is absent, there are no handles, a handle is invalid or the version is blank. The deserialisation inside it disallows unmapped members, so an unexpected field or a value of the wrong type surfaces as a `JsonException` instead. Handling only the first type would miss the likeliest mismatch, a plugin build that adds a field to its receipt.

Take a prerequisite probe in `ValidateAsync` that succeeds with a matching id and version but an empty handles array. Under the present lines `Decode` throws `InvalidDataException` with the text 阶段实体回执缺失。 and the caller never receives a `WorkflowCheck`. With the new lines the same reply gives a check that is not allowed, a message saying the receipt cannot be recognised, and the code `sheet_receipt_unreadable`. A receipt that carries an extra field called `note`, which I assume the type lacks, goes from a `JsonException` to that same refusal.

The capability check in `PreflightAsync` has the same weakness in another form. Its comment demands an integer version, and the condition relies on `TryGetInt32` to enforce it. That method returns false only for numbers that do not fit; on any other JSON kind it throws `InvalidOperationException`. So `{"version":6.5}` is already rejected with `sheet_capability_invalid`, while `{"version":"6"}` throws. Testing for `JsonValueKind.Number` first sends the string, a null or an object down the existing refusal, with the existing text. I do not want to parse the string as a number, because the comment is explicit about what the reply must contain.

For receipts I add a small helper, `ReadReceipt`, that calls `Decode` and returns null on exactly those two exception types. The obvious alternative is to make `Decode` itself return null and have every caller react. I decide against it because `ExecuteAsync` also uses it, and there a throw is the right result. By that point the mutating call has gone out and come back successful, so calling the stage not applied could be false and calling it complete would be unproven. Its existing comment already takes that line for a receipt belonging to another request. I extend the comment to cover unreadable receipts, and neither exception type changes there.

Wrapping the whole bodies of `ValidateAsync` and `InspectAsync` in a catch is the other tempting route, and it is too broad. It would also take in exceptions from `send`, cancellation included, and turn a stopped job into an ordinary refusal. Keeping the catch around the decoding alone, with a filter on the two types, means transport failures and cancellation still travel as they do today. A fault in the handle validation that raises some other type would also still escape, which I prefer to hiding it.

In `InspectAsync` the order of operations matters. The unreadable case has to return before `_committed.Add`, because membership in that set is a claim that the stage was confirmed. Unknown is the honest result: a garbled reply neither proves that the earlier attempt was committed nor that it was not. Reporting the stage as not applied would probably invite a second drawing of the same geometry.

In `ValidateAsync` I keep the unreadable case apart from the one where the id, version or handles differ. That second message says the evidence has changed, which is a statement about the drawing, whereas an unreadable receipt only says something about the reply. The new code lets a caller tell them apart. The final verification probably relies on this method as well and would then get the refusal for free. I also put the loop body on separate lines, since another condition in that single line would be hard to follow; the order of the checks and their texts stay as they are.

The desktop window builds the plan with `Create` and passes a new executor to the `WorkflowRunner`, and neither signature moves. I still have to check how the runner presents a refused check with a code it has not met before. I expect it to show the message, since the code is simply the third value of the same `WorkflowCheck`.

Tests should feed stub replies through the `send` delegate. For revalidation, I want one reply with empty handles and one with an unknown field, both refused with the new code, plus a readable receipt with a different version that still gets the changed-evidence message. For inspection, the same two bad replies should give unknown, and a later good reply should still give committed. For preflight, a version of `"6"` should yield `sheet_capability_invalid`. A final case should confirm that a drawing call with an unreadable receipt still throws.

@@ -75,7 +75,9 @@
         // fixed set, and an integer version at or above the required level.
         if(capability.Data is not {ValueKind:JsonValueKind.Object}data||ToolCatalog.HasDuplicateFields(data)
             ||data.EnumerateObject().Any(p=>p.Name is not("version"or"extents"or"binaryHash"or"domainHash"or"contractsHash"or"transportHash"or"loadedPaths"))
-            ||!data.TryGetProperty("version",out var version)||!version.TryGetInt32(out var level)||level<required)
+            // TryGetInt32 throws on anything that is not a JSON number, so the kind is tested first.
+            ||!data.TryGetProperty("version",out var version)||version.ValueKind!=JsonValueKind.Number
+            ||!version.TryGetInt32(out var level)||level<required)
             return new(false,"配套插件的图纸工作流能力尚未确认，请保存并关闭CAD等待自动更新；尚未绘图。","sheet_capability_invalid");
         // On a resumed run the probe leaves out parts that are already drawn, so committed frame,
         // title or views do not fail the layout check a second time.
@@ -95,7 +97,19 @@
         // An object id such as "flange.object" yields the key "flange", which is its stage id.
         // Each prerequisite is probed by its exact request id, and the receipt id, version and
         // handle order must all be unchanged.
-        foreach(var obj in existing){var stageId=obj.Id[..obj.Id.LastIndexOf('.')];if(!_requests.TryGetValue(stageId,out var exact))return new(false,"缺少本次CAD会话提交证据，请检查图纸后重新建立任务。");var probe=await send(outcome.Target,"drawing.sheet.inspect",Guid.NewGuid().ToString("N"),SheetDrawingTools.Encode(new SheetProbeArguments(null,exact)),token);if(!probe.Success)return new(false,probe.Message,probe.ErrorCode);var receipt=Decode(probe);if(receipt.ReceiptId!=exact||receipt.Version!=obj.Version||!receipt.Handles.SequenceEqual(obj.Handles))return new(false,"前置对象证据已变化；后续阶段未执行。");}
+        foreach(var obj in existing){
+            var stageId=obj.Id[..obj.Id.LastIndexOf('.')];
+            if(!_requests.TryGetValue(stageId,out var exact))
+                return new(false,"缺少本次CAD会话提交证据，请检查图纸后重新建立任务。");
+            var probe=await send(outcome.Target,"drawing.sheet.inspect",Guid.NewGuid().ToString("N"),SheetDrawingTools.Encode(new SheetProbeArguments(null,exact)),token);
+            if(!probe.Success)return new(false,probe.Message,probe.ErrorCode);
+            // An unreadable receipt says nothing about the drawing itself, so it is refused with
+            // its own code and is not reported as changed evidence.
+            if(ReadReceipt(probe) is not {}receipt)
+                return new(false,"前置对象回执无法识别，不能确认已有成果；后续阶段未执行。","sheet_receipt_unreadable");
+            if(receipt.ReceiptId!=exact||receipt.Version!=obj.Version||!receipt.Handles.SequenceEqual(obj.Handles))
+                return new(false,"前置对象证据已变化；后续阶段未执行。");
+        }
         return new(true,"",null);
     }
     public async Task<WorkflowCheck>VerifyCompletedAsync(WorkflowOutcome outcome,IReadOnlyList<WorkflowObject>objects,CancellationToken token){
@@ -131,8 +145,9 @@
             parameters=SheetDrawingTools.Encode(new SheetDetailArguments(sheet,flange,request.Stage.Id=="dimensions",request.Stage.Id=="bolts",views));tool="drawing.sheet.detail";
         }
         var result=await send(request.Outcome.Target,tool,id,parameters,token);if(!result.Success)return new(WorkflowResultKind.NotApplied,result.Message,null,null,false,result.ErrorCode);
-        // A successful reply whose receipt belongs to another request is treated as corrupt data
-        // and throws. It is not reported as not applied.
+        // A successful reply whose receipt is unreadable or belongs to another request is treated
+        // as corrupt data and throws. It is not reported as not applied, because the mutation was
+        // already sent and may well be in the drawing.
         var receipt=Decode(result);if(receipt.ReceiptId!=id)throw new InvalidDataException("阶段提交身份不一致。");
         _committed.Add(request.Stage.Id);
         // The display is counted as refreshed unless the plugin's message reports an unfinished
@@ -146,14 +161,34 @@
         // A stage never sent by this executor cannot be confirmed either way.
         if(!_requests.TryGetValue(request.Stage.Id,out var id))return new(WorkflowInspectionKind.Unknown,null);
         var result=await send(request.Outcome.Target,"drawing.sheet.inspect",Guid.NewGuid().ToString("N"),SheetDrawingTools.Encode(new SheetProbeArguments(null,id)),token);
-        if(!result.Success)return new(WorkflowInspectionKind.Unknown,null);var receipt=Decode(result);if(receipt.ReceiptId!=id)return new(WorkflowInspectionKind.Unknown,null);
+        if(!result.Success)return new(WorkflowInspectionKind.Unknown,null);
+        // An unreadable or foreign receipt neither proves nor disproves the earlier attempt, so
+        // the stage stays unknown and is not marked as committed.
+        if(ReadReceipt(result) is not {}receipt||receipt.ReceiptId!=id)
+            return new(WorkflowInspectionKind.Unknown,null);
         // A matching receipt proves the earlier attempt was committed, even if its reply was never
         // received.
         _committed.Add(request.Stage.Id);return new(WorkflowInspectionKind.Committed,Evidence(request,result,receipt,false));
     }
     /// <summary>
+    /// Reads the receipt of a read-only probe, or returns null when the reply holds no usable
+    /// receipt. Only decoding failures are caught here. Errors and cancellation of the call itself
+    /// still reach the caller.
+    /// </summary>
+    static SheetReceipt? ReadReceipt(ToolExecutionResult result){
+        try{
+            return Decode(result);
+        }
+        // Unknown members and wrong value types raise JsonException. Missing data, handles or
+        // version raise InvalidDataException.
+        catch(Exception e)when(e is JsonException or InvalidDataException){
+            return null;
+        }
+    }
+    /// <summary>
     /// The receipt must decode without unknown members and must have at least one handle, with
-    /// every handle valid, and a non-blank version. Anything else throws.
+    /// every handle valid, and a non-blank version. Anything else throws. Replies to drawing calls
+    /// use this directly, while probes go through ReadReceipt.
     /// </summary>
     static SheetReceipt Decode(ToolExecutionResult result)=>result.Data is {}d?JsonSerializer.Deserialize<SheetReceipt>(d,new JsonSerializerOptions(JsonSerializerDefaults.Web){UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow})is {Handles.Length:>0}r&&r.Handles.All(static h=>ExtendedDrawingTools.ValidHandle(h))&&!string.IsNullOrWhiteSpace(r.Version)?r:throw new InvalidDataException("阶段实体回执缺失。"):throw new InvalidDataException("阶段实体回执缺失。");
     /// <summary>
